A bill statement currently lists every tax label for a client, including those with no charge, so a bill with two real taxes still comes back padded with blank lines. The lines also arrive in no guaranteed order, so fees, taxes and the round-off can appear anywhere. Callers who print or show a statement should be able to ask for only the lines that carry an amount or a separate charge, in a fixed reading order: fees first, then taxes, then the round-off. Existing calls must keep returning the full list exactly as they do today.

getClientWiseBill hands back a bill as a vertical list of description and amount lines. Its own documentation says that one matching summary row yields fifteen lines from Tblbillsummary, plus one line per fee code charged, and that no ORDER BY is applied. Those two facts together are the need here. The list is complete, but it is not something I would put on a statement as it stands.

The blank lines come from how the amounts are selected. The CGST line uses DECODE(Ncgstvalue, 0, '', Ncgstvalue), so a zero amount becomes an empty value while the row itself stays. The round-off comment describes the same treatment, and the separate charge in the fee part is blanked when its sum is 0. A caller therefore receives a label with nothing beside it and has to decide for itself whether to drop it.

Order is the second half of the problem. The pieces are joined with UNION ALL and nothing sorts the result, so the database is free to return them in any sequence. They probably tend to come back in the order the pieces are written, but nobody should print a bill on that assumption. If I filter the lines without fixing their order, the statement is only half usable, so I treat both as one option.

I cannot change what the existing call returns. Some callers may well look up a tax label and expect to find it even when the amount is blank. So the one-argument method stays and passes false to a second form with a bChargedLinesOnly argument. With false, the text sent to the database is the same string as now, and the result, order and error handling follow the same path.

One way to do this is to add a non-zero condition to the WHERE clause of every summary piece. That means the same kind of condition many times, each on a different column, and the fee part would need a HAVING on its sums instead. It would also leave the ordering unsolved. Wrapping the finished union in an outer SELECT gives me one place that sees all eight columns under their final names, so the filter and the sort are each stated once.

Another way is to filter and sort the DataTable in C# after it has been filled. That works, but it needs a copy of the table and a computed sort key, and it brings back rows only to throw them away. This class already does its shaping in SQL, so I keep the work there. A small private method takes the union text and returns the wrapped text, and the long builder code above it does not need to know about it.

The filter is Nbillvalue IS NOT NULL OR Nsdlcharge IS NOT NULL. In Oracle an empty string is NULL, so the '' that DECODE returns for zero is exactly what this test catches, and an amount column that is itself NULL is caught as well. Testing both columns matters: a fee whose bill amount sums to 0 but whose separate charge is 20 is still a charge and has to stay. Negative amounts are not blank, so a round-off of -0.25 also stays.

For the order I need to tell fee lines from tax lines, and the description is not safe for that, because a fee's text comes from Tbldpclfees and could in principle read the same as a tax label. The period start is a better mark. The fee part selects null as Dstarttransactiondate, while the summary lines take the column from their own row, and a NULL there cannot pass their >= comparison against the requested start date. So a NULL period start means a fee, and those lines get rank 0.

The other lines are ranked by label with a DECODE: the four GST lines, then the service tax and cess lines, then a default rank of 20 for any label not listed, and 30 for 'Rounded Off'. The default means a tax label I have not named still lands among the taxes and ahead of the round-off. Within a rank I sort by Nfeescode, then Cfeesdescription, then the period start, so fees run in code order and two periods of the same tax sit next to each other in date order.

Take a bill with one matching summary row where CGST is 45.50, SGST is 45.50, the round-off is -0.25 and every other tax is 0, with two fee codes: 12 with an amount of 505.25, and 7 with a blank amount and a separate charge of 20. Today that gives 17 rows, the fifteen summary lines plus the two fees, in no fixed order, and twelve of them have nothing in either amount column. With the option on, it gives five rows: fee 7, fee 12, CGST, SGST and Rounded Off, always in that sequence.

A second case is a bill whose summary row holds only zeros and which has no fee lines. The existing call returns fifteen labels with blank amounts. The filtered form returns a table that has its eight columns and no rows. That is the honest answer to the question of which lines were charged, and a caller that reads the first row without checking would have to allow for it, so I say so in the documentation.

The outer SELECT names the eight columns explicitly and in the same order as the union, so code that reads them by name or by position should work for either form. The rank appears only in the ORDER BY and never becomes a ninth column. Values are not converted either: an amount reaches the caller in the same form that the union produces it, blank or not.

Several comments need attention. The remark that each tax label appears even when nothing was charged holds only for the full list, so it has to say that. The null period columns now have a second job, marking fee lines, and anyone who later fills them in would break the order without noticing, so that belongs beside them. The same goes for the 'Rounded Off' text, since the sort matches it literally. The file header should mention the new form too.

Tests should pin down that the one-argument call and the call with false send the same statement, and that the filtered call returns the five rows above in that exact order. I would add a fee with only a separate charge, a negative round-off, a fee described as 'CGST' that must still sort among the fees, two summary periods on one bill, and the all-zero bill. These need an Oracle database, because the filter rests on its treatment of the empty string. It still has to be checked that the text from GetBranchQuery sits cleanly inside the parentheses for a branch login; since it is already followed by UNION ALL or GROUP BY elsewhere, it probably does.

@@ -4,7 +4,9 @@
  * getClientWiseBill builds one long UNION ALL statement in a StringBuilder. Fourteen branches turn
  * tax columns of Tblbillsummary into one row each, one branch sums fee charges from Tbltrnhistory
  * joined to Tbldpclfees, and a last branch adds the round-off amount, so a bill comes back as a
- * vertical list of description and amount lines. getBillDate returns the bill dates and the span
+ * vertical list of description and amount lines. Its second form can wrap that statement so that
+ * only lines with an amount or a separate charge come back, sorted as fees, taxes and round-off;
+ * the plain form returns every line, blank or not. getBillDate returns the bill dates and the span
  * of transaction dates stored for a bill number. Both methods read the firm number and
  * branch-login flag of the user passed to the constructor, write every value as literal text into
  * the SQL, and return the first table of the resulting DataSet.
@@ -51,6 +53,19 @@
         /// </summary>
         public DataTable getClientWiseBill(modClientWiseBill vmodClientWiseBill)
         {
+            return getClientWiseBill(vmodClientWiseBill, false);
+        }
+
+        /// <summary>
+        /// Returns the line items of one bill for one client, either all of them or only those
+        /// that were charged. With bChargedLinesOnly false the result is the full, unordered list
+        /// described above. With true, a line is returned only when Nbillvalue or Nsdlcharge
+        /// holds a value, and the lines come in a fixed order: fees by fee code, then the taxes,
+        /// then the round-off amount. The eight columns are the same in both cases. A bill on
+        /// which nothing was charged gives a table without rows when bChargedLinesOnly is true.
+        /// </summary>
+        public DataTable getClientWiseBill(modClientWiseBill vmodClientWiseBill, bool bChargedLinesOnly)
+        {
             // Starts as an empty DataSet and is replaced by the one that ExecuteDataSet returns.
             DataSet rdsData = new DataSet();
             try
@@ -74,7 +89,9 @@
                 sbQuery.Append("	  0 AS Nfeescode,	");
                 // DECODE turns a zero amount into an empty value and otherwise passes the amount
                 // through: 0 gives a blank Nbillvalue, and 45.50 gives 45.50. The row itself is
-                // still returned, so each tax label appears even when nothing was charged.
+                // still returned, so in the full list each tax label appears even when nothing was
+                // charged. When only charged lines are wanted, GetChargedLinesQuery drops the
+                // blank ones afterwards; Oracle treats '' as NULL, which is what it tests for.
                 sbQuery.Append("	  DECODE(Ncgstvalue, 0, '', Ncgstvalue) AS Nbillvalue,	");
                 // Summary branches carry no separate charge, so Nsdlcharge is blank; the two
                 // period dates are copied from the summary row.
@@ -374,7 +391,8 @@
                 sbQuery.Append("	  END))                                                                             AS Nbillvalue,	");
                 // Nsdlcharge sums Nnsdlrateapplicable with NULL read as 0 and shows blank when the
                 // sum is 0. The null period columns keep this branch aligned with the eight-column
-                // layout.
+                // layout. A null Dstarttransactiondate also marks a line as a fee for the sort in
+                // GetChargedLinesQuery, so it must stay null here.
                 sbQuery.Append("	  DECODE(SUM(NVL(Nnsdlrateapplicable, 0)), 0, '', SUM(NVL(Nnsdlrateapplicable, 0))) AS Nsdlcharge, null as  Dstarttransactiondate, null as  Dendtransactiondate");
                 sbQuery.Append("	FROM Tbltrnhistory,	");
                 sbQuery.Append("	  Tbldpclfees	");
@@ -407,7 +425,8 @@
                 sbQuery.Append("	  Tbltrnhistory.Nfeescode	");
                 sbQuery.Append("	UNION ALL	");
                 // Last branch: the round-off amount of the summary row, blank when zero, with fee
-                // code 0 like the GST lines.
+                // code 0 like the GST lines. GetChargedLinesQuery finds this line by its label to
+                // put it at the end, so the text has to be the same in both places.
                 sbQuery.Append(string.Format("	SELECT To_Char(Tblbillsummary.Dbilldate, 'dd-Mon-yyyy') AS Billdate,	"));
                 sbQuery.Append(string.Format(" {0} AS Billno,	", vmodClientWiseBill.NBILLNO));
                 sbQuery.Append("	  'Rounded Off'                                   AS Cfeesdescription,	");
@@ -426,7 +445,14 @@
                 // The whole statement is sent as one plain text command with no parameters,
                 // because every value is already written into the text. ExecuteDataSet returns a
                 // DataSet whose first table holds the union result.
-                DbCommand dbCmd = CurrentDatabase.GetSqlStringCommand(Convert.ToString(sbQuery));
+                string sBillQuery = Convert.ToString(sbQuery);
+
+                // The full list goes out exactly as built above; only the charged-lines form gets
+                // the outer SELECT with its filter and sort.
+                if (bChargedLinesOnly)
+                    sBillQuery = GetChargedLinesQuery(sBillQuery);
+
+                DbCommand dbCmd = CurrentDatabase.GetSqlStringCommand(sBillQuery);
                 rdsData = CurrentDatabase.ExecuteDataSet(dbCmd);
             }
             catch (Exception ex)
@@ -437,6 +463,62 @@
             }
             // The command holds a single SELECT, so its result is the first table of the DataSet.
             return rdsData.Tables[0];
+        }
+
+        /// <summary>
+        /// Wraps the UNION ALL statement of getClientWiseBill in an outer SELECT that keeps only
+        /// the charged lines and sorts them for a statement. The outer SELECT lists the same eight
+        /// columns in the same order, so the shape of the result does not change.
+        /// </summary>
+        private static string GetChargedLinesQuery(string sBillQuery)
+        {
+            StringBuilder sbLines = new StringBuilder();
+            sbLines.Append("	SELECT Billdate,	");
+            sbLines.Append("	  Billno,	");
+            sbLines.Append("	  Cfeesdescription,	");
+            sbLines.Append("	  Nfeescode,	");
+            sbLines.Append("	  Nbillvalue,	");
+            sbLines.Append("	  Nsdlcharge,	");
+            sbLines.Append("	  Dstarttransactiondate,	");
+            sbLines.Append("	  Dendtransactiondate	");
+            sbLines.Append("	FROM (	");
+            sbLines.Append(sBillQuery);
+            sbLines.Append("	)	");
+
+            // Zero amounts are already blank, and so NULL, in the inner statement. Both columns
+            // are tested because a fee can have a blank Nbillvalue and still carry a separate
+            // charge in Nsdlcharge. Negative amounts are not blank and stay in the list.
+            sbLines.Append("	WHERE Nbillvalue IS NOT NULL	");
+            sbLines.Append("	OR Nsdlcharge    IS NOT NULL	");
+
+            // Only fee lines have no period start, so they are recognised by that and not by
+            // their description, which comes from a table and could equal a tax label.
+            sbLines.Append("	ORDER BY	");
+            sbLines.Append("	  CASE	");
+            sbLines.Append("	    WHEN Dstarttransactiondate IS NULL	");
+            sbLines.Append("	    THEN 0	");
+            // The labels match the ones written in getClientWiseBill. A tax label that is not
+            // listed gets 20, which places it after the listed taxes and before the round-off.
+            sbLines.Append("	    ELSE DECODE(Cfeesdescription,	");
+            sbLines.Append("	      'CGST', 1,	");
+            sbLines.Append("	      'SGST', 2,	");
+            sbLines.Append("	      'UGST', 3,	");
+            sbLines.Append("	      'IGST', 4,	");
+            sbLines.Append("	      'Service Tax', 5,	");
+            sbLines.Append("	      'Education Service Tax', 6,	");
+            sbLines.Append("	      'Primary Education Service Tax', 7,	");
+            sbLines.Append("	      'Swacha Bharat Cess', 8,	");
+            sbLines.Append("	      'Krishi Kalyan Cess', 9,	");
+            sbLines.Append("	      'Rounded Off', 30,	");
+            sbLines.Append("	      20)	");
+            sbLines.Append("	  END,	");
+            // Within one rank the fee code decides, then the description. The period start comes
+            // last, so the same tax from two summary periods is listed in date order.
+            sbLines.Append("	  Nfeescode,	");
+            sbLines.Append("	  Cfeesdescription,	");
+            sbLines.Append("	  Dstarttransactiondate	");
+
+            return Convert.ToString(sbLines);
         }
 
 
